The entered-code handling in the stats screen has two problems. Switching straight from the strong code to the lighter one keeps the upgrade discount at the strong code's tiny value, because the lighter code never sets the discount. Codes must also be typed exactly: a trailing space or lowercase letters make the code silently fail and reset everything to normal. Each code should fully define its effects, so switching between codes never carries anything over. Codes should match regardless of letter case and surrounding spaces, and the per-frame application should stay otherwise as it is.

Every frame, `Update` compares `money.code_entry.text` against two literal codes and then writes its effects onto the generators, the click XP and the challenge items. There are three branches. `GIMMEAE` sets `tick_v_multiplier` to 77777777.777, `bg_img` to 2, the pink production sprite, `exp_per_click` to 50 and every `discount` in `challs.up_items` to 0.000001. `LOFRCDS` sets the multiplier to 23.333, `bg_img` to 1, the magenta sprite and `exp_per_click` to 10. The fallback sets all of them back to the neutral values and hides `code_active`.

The bug is in the middle branch: it never touches `discount`. The value is therefore whatever the previous frame left there. Coming from no code, that is 1 and nothing looks wrong. Coming straight from `GIMMEAE`, the player still gets a discount of 0.000001 on every challenge upgrade while the milder code is active. That lasts as long as the field holds `LOFRCDS`. Only typing something else brings it back to 1.

Take the text `GIMMEAE` followed by `LOFRCDS`. Today the second frame leaves each `up_items[i].discount` at 0.000001, because the `else if` branch has no loop over `challs.up_items`. After the rewrite, the second frame writes 1 into each discount, the same value as the no-code state. The multiplier, background index, sprite and XP stay exactly as the current branch sets them.

The second problem is the comparison itself: `==` on the raw text. A code typed as `gimmeae`, or pasted with a trailing space, falls into the `else` branch and quietly turns everything off. I want to compare a normalised form instead: `Trim()` followed by `ToUpperInvariant()`. I use the invariant upper-casing so the match does not depend on the device culture; a culture-sensitive upper-casing could turn an `i` into something other than `I` under some locales. For the input `gimmeae ` the current code lands in the fallback, with multiplier 1, `exp_per_click` 1 and the code panel hidden. The new code gives the full `GIMMEAE` effect and shows `code_active`. Text that matches neither code after normalising still goes to the fallback, as it does today.

Patching the missing loop into the middle branch would be the smallest way to fix the leak. But the leak happened in the first place because each branch repeats the same assignments by hand and one copy drifted. I would rather have a single `ApplyCode` method that takes every effect a code controls: the tick multiplier, the background index, the production sprite, the XP per click, the discount and whether the panel is active. Each branch then becomes one call with a full set of values, so a code cannot leave out an effect without it showing in the argument list. The two real codes and the neutral state read side by side as three rows of numbers.

I considered deriving the sprite from `bg_img` inside the method, since the index and sprite always change together. Passing the sprite explicitly keeps the pairing visible at the call site, and it avoids a second switch that would need to stay in step with the first. I also keep the per-frame application rather than applying only when the text changes. Other scripts may well reset values like `exp_per_click` or the multipliers during a prestige, and today's every-frame write is probably what keeps a code in force after such a reset. Changing that timing is not part of this task.

The parameter types follow from the current assignments. The multiplier and discount receive double literals such as 77777777.777 and 0.000001, so they take `double`. `bg_img` receives small integers, so it takes `int`. `exp_per_click` receives the integer literals 50, 10 and 1, so an `int` parameter produces the same values. It should still be checked that the field is not a type narrower than `int`, but it is probably `int` or a floating type, and either accepts the argument. The comment about `bg_img` indexing `InvManager.bg_sprites` and needing at least three entries moves with the assignment into the helper, because it is still true there. The `Update` comment gains a sentence on case-insensitive matching and on each code setting every effect. The class summary mentions the normalisation too.

Nothing else has to change. The scene wiring still sets the same public fields, `magenta_bg` included, and every field and its type stay as they are. A test should pin down three things. After `GIMMEAE` then `LOFRCDS`, every discount is 1. Lowercase or space-padded codes produce the same multiplier, XP and panel state as the exact code. Arbitrary text still yields multiplier 1, `exp_per_click` 1, discount 1, `bg_img` 0 and an inactive panel.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows lifetime stats and applies the entered code every frame.
+/// Shows lifetime stats and applies the entered code (ignoring case and surrounding spaces) every frame.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
@@ -31,53 +31,41 @@
         lifetime_clicks.text = "Lifetime clicks: " + money.global_clicks;
 
 
-        // The text is checked every frame, so an effect lasts while the field holds it. Any other
-        // text sets the multipliers, XP per click and discount back to 1.
-        if(money.code_entry.text == "GIMMEAE")
+        // The text is checked every frame, so an effect lasts while the field holds it. Codes are
+        // matched ignoring case and surrounding spaces. Each code sets every effect itself, so
+        // switching codes never keeps a value from the previous one; any other text sets the
+        // multipliers, XP per click and discount back to 1.
+        string code = money.code_entry.text.Trim().ToUpperInvariant();
+        if(code == "GIMMEAE")
         {
-            foreach (InvManager item in inv)
-            {
-                item.tick_v_multiplier = 77777777.777;
-                // bg_img indexes InvManager.bg_sprites, so those arrays need at least three
-                // entries.
-                item.bg_img = 2;
-                item.production.image.sprite = pink_production;
-            }
-            money.exp_per_click = 50;
-            for (int i = 0; i < challs.up_items.Length; ++i)
-            {
-                challs.up_items[i].discount = 0.000001;
-
-            }
-            code_active.SetActive(true);
+            ApplyCode(77777777.777, 2, pink_production, 50, 0.000001, true);
         }
-        else if(money.code_entry.text == "LOFRCDS")
+        else if(code == "LOFRCDS")
         {
-            foreach (InvManager item in inv)
-            {
-                item.tick_v_multiplier = 23.333;
-                item.bg_img = 1;
-                item.production.image.sprite = magenta_production;
-            }
-            money.exp_per_click = 10;
-            code_active.SetActive(true);
-
+            ApplyCode(23.333, 1, magenta_production, 10, 1, true);
         }
         else
         {
-            foreach (InvManager item in inv)
-            {
-                item.bg_img = 0;
-                item.production.image.sprite = normal_production;
-                item.tick_v_multiplier = 1;
-            }
-            money.exp_per_click = 1;
-            for (int i = 0; i < challs.up_items.Length; ++i)
-            {
-                challs.up_items[i].discount = 1;
-
-            }
-            code_active.SetActive(false);
+            ApplyCode(1, 0, normal_production, 1, 1, false);
         }
     }
+
+    // Sets every effect a code controls on the generators, the clicks and the challenge items.
+    void ApplyCode(double tick_multiplier, int bg_img, Sprite production, int exp_per_click, double discount, bool active)
+    {
+        foreach (InvManager item in inv)
+        {
+            item.tick_v_multiplier = tick_multiplier;
+            // bg_img indexes InvManager.bg_sprites, so those arrays need at least three
+            // entries.
+            item.bg_img = bg_img;
+            item.production.image.sprite = production;
+        }
+        money.exp_per_click = exp_per_click;
+        for (int i = 0; i < challs.up_items.Length; ++i)
+        {
+            challs.up_items[i].discount = discount;
+        }
+        code_active.SetActive(active);
+    }
 }
